Contact avatars do not change once they are in memory. If no picture file exists yet, the initials are cached while the download runs, and the finished download never replaces them. The same happens when a refresh brings a newer picture, and the 30-minute refresh is never reached for a cached avatar.

A downloaded picture should appear on the next request after it arrives, without a restart. Avatars still being requested should be checked again once more than 30 minutes have passed, so the load callback can now fire for those requests too. A failed download or unreadable file must not displace the avatar already shown.

The private CreateEMailImage looks in picToCache first, under the address followed by the size, and a hit returns with no disk access and no download. Everything that deals with files and Gravatar sits in the else branch, so it only runs for a key that has no entry yet. That ordering is the root of the problem, because each path through the else branch ends with an entry in place.

Take an address at size 48 with no picture file. Today the download is called asking for 96 pixels, image stays null, and the initials are returned and cached under that key. When the picture lands on disk, the caller's onImageLoaded is passed straight to the download, so nothing in this class learns about it. If the caller asks again in response, it hits the cache and gets the initials, for as long as the manager lives.

The existing-file path has the same flaw in a quieter form. It loads the file, stores the image, and starts a refresh on a pool thread. The refreshed file is never read, because the stored image answers every later call. The 30-minute test is therefore close to dead code: it sits behind a cache miss, and the line just above it fills the cache.

Sizes make this visible even when the picture itself has not changed. All sizes share one file. If size 24 comes first, the file is requested at 48 pixels. A later call at size 48 loads that file and starts a refresh at 96 pixels, but the image built from the smaller file stays in use. With the new lines, the call after that refresh completes reads the file again and gets the sharper version.

The simplest fix would be to remove the cache entry when a download completes. I decide against it. CreateEmailOnTheFly is public and caches under the same key, so a call to it in the gap would put initials back and hide the new picture. Removal also throws away a good image before I know the new file can be read. Instead I keep the entry and flag the key as having a reload pending. The next request takes the flag, loads the file, and overwrites the entry only once the load has succeeded.

I also prefer not to load the new picture inside the completion callback. That callback can run on a background task, and keeping the load in CreateEMailImage leaves it on whichever thread asks for the avatar, as now. The callback sets the flag first and then invokes onImageLoaded, so a caller that reacts immediately already finds the flag set. If the file is missing or empty at that point, no flag is set, but the caller is still told.

When the download is stamped matters more than it used to. At present the stamp is written after Download returns. Once a completion callback leads to a real reload, a caller that re-requests from inside it could find no stamp and start a second download, and so on. So I check and write the stamp in one locked step before the download starts. The comparison stays strict: at 10 minutes or exactly 30 minutes nothing starts, and at 31 minutes a download does.

Order matters for the initials as well. If the download is started first and completes quickly, its flag could be taken before there is a sensible entry to replace. I therefore create and cache the initials before calling Download in the no-file case. Even if Download completes before it returns, the outer call hands back the initials and the next request picks up the picture.

I keep the current split of threads. With nothing to show but initials, Download is still called directly, so an exception from it still reaches the catch block. When there is already an image, whether from the cache or from the file, the download goes through Task.Run with the existing exception logging, just as the refresh does today. The difference is that cached avatars now take this route too, so a callback given on a cache hit may be invoked later, possibly from a background thread. I put that in the comments on the public overloads.

Failures get better treatment almost for free. If the file cannot be loaded, image still holds the earlier avatar and the cache is untouched; with no earlier avatar, the initials fallback applies as before. Because the stamp is taken up front, a folder that cannot be created is not retried and logged on every request for a cached avatar. A corrupt file, which today is never replaced once the initials are cached, gets another download after the interval.

One consequence is that an address with no picture online is asked about again roughly every half hour while something keeps requesting it, where today one attempt per size is all it normally gets. That is what lets a newly added picture show up, and the interval keeps the traffic low. Conversely, a miss with no file no longer downloads unconditionally; it respects the same interval.

The download fallback callback writes to picToCache from what may be another thread, while callers read it. A plain Dictionary is not safe for that, and this feature makes the overlap more frequent, so the cache becomes a ConcurrentDictionary. Its indexer and ContainsKey work the same way, and nothing is ever removed, so a check followed by a read stays sound. The fallback uses GetOrAdd, so a failed refresh can never write an older image over a newer one. The stamp and the reload flag belong together, so they share one small state object guarded by a lock.

Two things lie outside this class. I am assuming that Download invokes its first callback after the file is completely written, which is probably so but should be confirmed. I also need to check that LoadImage does not keep its own copy per path, since that would return the old picture. I leave the shared file alone: a refresh for a small size can still overwrite a larger download, as it can now. Only the caller whose request starts a download is notified; others see the picture on their next request.

Tests should pin the sequence rather than the drawing. A first request without a file gives initials, and after a completed download the next request gives the picture and starts no further download. A failed refresh keeps the same image instance. A cached avatar starts nothing at 10 minutes and exactly one download at 31. An unreadable replacement file leaves the earlier avatar in place, and a null callback is tolerated. With no emails loaded, a cached image is returned and a pending reload is kept for later.

@@ -3,10 +3,13 @@
  * pixel size. The public overloads turn an email id or a contact into an address and names, then
  * call the private CreateEMailImage. That method checks picToCache first, then a picture file on
  * disk named by the Gravatar hash, and starts Gravatar downloads to create or refresh that file.
- * When no image results, it falls back to CreateEmailOnTheFly. picToCache is written by all of
- * these paths and also by the download fallback callback, which can run on a background task.
+ * When a download has written a picture, its cache key is flagged, and the next request for that
+ * key loads the file again and replaces the cached image. When no image results, the fallback is
+ * CreateEmailOnTheFly. picToCache is written by all of these paths and also by the download
+ * fallback callback, which can run on a background task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,15 +24,35 @@
 {
     public class PictureManager
     {
-        private readonly Dictionary<string, Image> picToCache = new Dictionary<string, Image>();
-        /// <summary>
-        /// UTC time of the last download started for each cache key, used to limit refreshes of an
-        /// existing file.
-        /// </summary>
-        private Dictionary<string, DateTime> emailRetriedInSec = new Dictionary<string, DateTime>();
+        // Entries are added and replaced, possibly from a download callback, but never removed.
+        private readonly ConcurrentDictionary<string, Image> picToCache = new ConcurrentDictionary<string, Image>();
+        /// <summary>
+        /// Download bookkeeping for each cache key. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, DownloadState> downloadStates = new Dictionary<string, DownloadState>();
+        /// <summary>
+        /// A cache key starts its next download only when more than this time has passed since the
+        /// last one was started.
+        /// </summary>
+        private static readonly TimeSpan DownloadInterval = TimeSpan.FromMinutes(30);
+
+        private class DownloadState
+        {
+            public DateTime StartedUtc;
+            /// <summary>
+            /// Set when a download has written a picture that the cached image does not show yet.
+            /// </summary>
+            public bool ReloadPending;
+        }
 
         private static readonly ILogger Logger = LogManager.GetLogger(Decode("ÅðúäßÕÒ¬ç\u0094²\u00AD\u008E\u0098\u009C\u008A,\\crldZRN :\u000273\u0005\u000C\u0017\u000B", "î>\u001EFrú±5\u008D}\u0088-þ7t\u00ADÊ"));
 
+        /// <summary>
+        /// Returns the best avatar available right now. When this call starts a download,
+        /// onImageLoaded is invoked after a picture has arrived, possibly on a background thread,
+        /// and the next call returns that picture. This also applies to avatars already in memory,
+        /// which are checked again from time to time.
+        /// </summary>
         public Image CreateEMailImage(
             Guid emailid, 
             int sizeUsedForCentering,
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Sizes to DisplayConstants.EmailImageSize, which reads DisplaySettings.ContactImageSize
-        /// on each access.
+        /// on each access. onImageLoaded is used in the same way as in the overload that takes an
+        /// email id.
         /// </summary>
         public Image CreateEMailImage(
             UserAccount.EmailContact contact, 
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// A null address skips the cache and download steps and goes straight to
-        /// CreateEmailOnTheFly.
+        /// CreateEmailOnTheFly. For any other address, an image that is already cached is kept
+        /// until a newer picture file has been loaded successfully.
         /// </summary>
         Image CreateEMailImage(
             string emailAddress, 
@@ -101,12 +126,16 @@
 
             if (emailAddress != null)
             {
-                // A cache hit returns at once, with no disk access and no download.
-                if (picToCache.ContainsKey(emailAddress + sizeUsedForCentering.ToString()))
-                {
-                    image = picToCache[emailAddress + sizeUsedForCentering.ToString()];
-                }
-                else if (my.EmailsList.EmailsAll.Count > 0)
+                string cacheKey = emailAddress + sizeUsedForCentering.ToString();
+                picToCache.TryGetValue(cacheKey, out image);
+
+                // With no emails loaded, neither the reload flag nor the download slot is used up.
+                bool emailsLoaded = my.EmailsList.EmailsAll.Count > 0;
+                bool loadFile = emailsLoaded && (TakeReloadPending(cacheKey) || image is null);
+                bool startDownload = emailsLoaded && TryClaimDownload(cacheKey);
+
+                // A cache hit with no newer file and no download due returns without disk access.
+                if (loadFile || startDownload)
                 {
                     try
                     {
@@ -117,46 +146,42 @@
                         Directory.CreateDirectory(folder);
                         string targetPath = Path.Combine(folder, hash + Decode("¢ãôÆ", "=í\u0098È¢Ë¬>"));
 
-                        // An empty file counts as missing, so it is downloaded again rather than
-                        // loaded.
-                        if (File.Exists(targetPath) && new FileInfo(targetPath).Length > 0)
+                        // image and the cache entry change only after the load has succeeded, so
+                        // an unreadable file leaves the previous avatar in place.
+                        if (loadFile && IsUsablePicture(targetPath))
                         {
                             // Loaded at native size, then scaled to the requested size; downloads
                             // ask for twice this size.
                             image = my.ImageFiles.LoadImage(targetPath, -1, -1).WithSize(sizeUsedForCentering);
-                            picToCache[emailAddress + sizeUsedForCentering.ToString()] = image;
-
-                            bool retried = emailRetriedInSec.Keys.Contains(emailAddress + sizeUsedForCentering.ToString());
-                            // && binds before ||, so a refresh starts when there is no stamp yet
-                            // or the stamp is over 30 minutes old. For example, a stamp from 10
-                            // minutes ago skips the refresh and returns the loaded image.
-                            if (retried && DateTime.UtcNow.Subtract(emailRetriedInSec[emailAddress + sizeUsedForCentering.ToString()]).TotalMinutes > 30 || !retried)
+                            picToCache[cacheKey] = image;
+                        }
+
+                        if (image is null)
+                        {
+                            // The initials are cached before the download starts, so they can
+                            // never hide a picture that arrives quickly.
+                            image = CreateEmailOnTheFly(sizeUsedForCentering, emailAddress, firstName, lastName);
+
+                            if (startDownload)
                             {
-                                // The refresh runs on a pool thread, and the caller gets the
-                                // existing image immediately.
-                                TaskLogging.EnableExceptionLogging(Task.Run(() =>
-                                {
-                                    Gravatar.Download(hash, targetPath, sizeUsedForCentering * 2, onImageLoaded,
-                                        () => picToCache[emailAddress + sizeUsedForCentering.ToString()] = CreateEmailOnTheFly(sizeUsedForCentering, emailAddress, firstName, lastName));
-                                    // Stamped after Download returns inside the task, so calls
-                                    // made while it runs still see the old stamp or no stamp.
-                                    emailRetriedInSec[emailAddress + sizeUsedForCentering.ToString()] = DateTime.UtcNow;
-                                }));
+                                DownloadPicture(cacheKey, hash, targetPath, emailAddress, firstName, lastName,
+                                    sizeUsedForCentering, onImageLoaded);
                             }
                         }
-                        else
+                        else if (startDownload)
                         {
-                            // With no usable file, the download is called directly and image stays
-                            // null, so the initials fallback below is returned and cached for now.
-                            Gravatar.Download(hash, targetPath, sizeUsedForCentering * 2, onImageLoaded,
-                                () => picToCache[emailAddress + sizeUsedForCentering.ToString()] = CreateEmailOnTheFly(sizeUsedForCentering, emailAddress, firstName, lastName));
-                            emailRetriedInSec[emailAddress + sizeUsedForCentering.ToString()] = DateTime.UtcNow;
+                            // The refresh runs on a pool thread, and the caller gets the existing
+                            // image immediately.
+                            TaskLogging.EnableExceptionLogging(Task.Run(() =>
+                                DownloadPicture(cacheKey, hash, targetPath, emailAddress, firstName, lastName,
+                                    sizeUsedForCentering, onImageLoaded)));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the address, message and full exception text are logged,
-                        // and image stays null so the fallback still produces an avatar.
+                        // On any failure the address, message and full exception text are logged.
+                        // image keeps the avatar it already holds; if there is none, the fallback
+                        // still produces one.
                         Logger.Error(LogFormat.Format(string.Concat(new string[]
                         {
                             Decode("ØÄÅßß¥è»¹ý\u0088\u0084\u0093\u009D!iywiEY\u0012_/5n", ""),
@@ -183,6 +208,97 @@
         }
 
         /// <summary>
+        /// Downloads one picture to targetPath. The cached image is not touched here: a finished
+        /// download only flags the key, and the next request loads the file.
+        /// </summary>
+        private void DownloadPicture(
+            string cacheKey,
+            string hash,
+            string targetPath,
+            string emailAddress,
+            string firstName,
+            string lastName,
+            int sizeUsedForCentering,
+            Action onImageLoaded)
+        {
+            Action onDownloaded = () =>
+            {
+                // Flagged before the caller is told, so a request made from the callback already
+                // gets the new picture.
+                if (IsUsablePicture(targetPath))
+                {
+                    MarkReloadPending(cacheKey);
+                }
+
+                onImageLoaded?.Invoke();
+            };
+
+            // GetOrAdd keeps an existing avatar when the download brings no picture.
+            Gravatar.Download(hash, targetPath, sizeUsedForCentering * 2, onDownloaded,
+                () => picToCache.GetOrAdd(cacheKey, _ => CreateEmailOnTheFly(sizeUsedForCentering, emailAddress, firstName, lastName)));
+        }
+
+        /// <summary>
+        /// An empty file counts as missing, so it is never loaded.
+        /// </summary>
+        private static bool IsUsablePicture(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a download is due for the key, and stamps it in the same step. Calls
+        /// made while that download runs therefore do not start another one.
+        /// </summary>
+        private bool TryClaimDownload(string cacheKey)
+        {
+            lock (downloadStates)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (!downloadStates.TryGetValue(cacheKey, out DownloadState state))
+                {
+                    downloadStates[cacheKey] = new DownloadState { StartedUtc = now };
+                    return true;
+                }
+
+                if (now.Subtract(state.StartedUtc) > DownloadInterval)
+                {
+                    state.StartedUtc = now;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        private void MarkReloadPending(string cacheKey)
+        {
+            lock (downloadStates)
+            {
+                // The state exists, because every download is claimed before it starts.
+                downloadStates[cacheKey].ReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a newer picture file is waiting for the key, and clears the flag.
+        /// </summary>
+        private bool TakeReloadPending(string cacheKey)
+        {
+            lock (downloadStates)
+            {
+                if (!downloadStates.TryGetValue(cacheKey, out DownloadState state) || !state.ReloadPending)
+                {
+                    return false;
+                }
+
+                state.ReloadPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each character is XORed with (seed + 7·i) % 255, where seed is the sum of the key's
         /// first four characters. At index 2 the mask is (seed + 14) % 255. XOR is its own inverse,
         /// so applying it twice with one key restores the input.
@@ -217,7 +333,8 @@
 
         /// <summary>
         /// Results are cached under the same address-plus-size key as downloaded pictures, so a
-        /// later call for that key returns this image until the entry is replaced.
+        /// later call for that key returns this image until the entry is replaced. An entry made
+        /// here does not keep CreateEMailImage from downloading a picture for the same key.
         /// </summary>
         public Image CreateEmailOnTheFly(
             int size,
